The event provider for the _DPrireVelEvents interface can find its connection point, but it has no way to attach a sink helper to it or detach one. The list of sink helpers stays empty. Teardown also ignores any sinks that might be registered: it releases the connection point without disconnecting them, so the COM server can keep calling into sinks whose provider is gone.

The provider should manage sink subscriptions in full:
- Attaching a sink connects to the source on first use and records its cookie.
- Detaching disconnects it, and releases the connection point once the last sink leaves.
- Dispose and finalization disconnect every remaining sink before releasing, and are safe to repeat.

Today the provider holds three pieces of state. There is the wrapped IConnectionPointContainer, a connection point that Init finds through the interface GUID, and an ArrayList meant for sink helpers. Nothing in the class puts a helper into that list or calls Advise on the connection point. The sink helper class has a public m_dwCookie field, so a cookie is clearly meant to be stored per helper. The provider is the only type here that can turn such a helper into a live subscription. The piece that ties them together is missing, so any event wiring in the rest of the partial class would probably have to reach into the private fields directly.

The teardown has the matching gap. The finalizer only checks m_ConnectionPoint for null and hands it to Marshal.ReleaseComObject. Any helper that had been advised would stay subscribed on the server side: releasing our RCW does not tell the source to drop its reference to the sink. Dispose reaches that finalizer body by looking up "Finalize" through reflection and invoking it. This works, but it wraps any failure in a TargetInvocationException. It also leaves m_ConnectionPoint set, so a second Dispose call would hand the same RCW to ReleaseComObject again.

I want two internal entry points that the event accessors can call. The attach path does four things under a lock on the provider. It runs Init if there is no connection point yet, calls Advise with the helper, stores the returned cookie in m_dwCookie, and adds the helper to the list. The detach path ignores helpers that are not in the list. Otherwise it removes the helper, calls Unadvise with its cookie, and resets the cookie to 0. When the list becomes empty, it releases the connection point and clears both fields. That matches how Init is written: Init only makes sense when no connection point exists, and it would wipe the list if called while helpers were still registered. Calling it lazily and only from the empty state keeps that invariant.

For teardown, I move the body into one private method that Dispose and the finalizer both call directly. This replaces the reflection call and keeps one code path. The method returns at once when m_ConnectionPoint is null. That covers a provider whose Init never ran, which the current null check already handles, and now also covers a second Dispose. Otherwise it unadvises each remaining helper. Each Unadvise sits in its own try/catch for COMException, because the source may already be gone and a finalizer must not throw. Then it releases the connection point exactly as today and clears the fields. ReleaseComObject itself stays unwrapped, as it is now. Callers of Dispose would see a failure there directly instead of wrapped in TargetInvocationException. That and a second Dispose no longer releasing the point again are the outward differences beyond the sinks now actually being disconnected.

An example makes the difference concrete. Take a provider with two helpers advised through the new path, holding cookies 5 and 6. With the current finalizer, Dispose releases the connection point and the source keeps cookies 5 and 6 pointing at the helpers. With the new code, Unadvise(5) and Unadvise(6) run first, then the release happens, and m_ConnectionPoint ends up null. A provider that was constructed and disposed without ever advising behaves as it does today: nothing is released because nothing was obtained.

Locking on the provider instance guards the list and the connection point against event accessors running on different threads. It is the same object the finalizer path locks. By finalization no other thread should still hold a reference, so that lock cannot deadlock. The header comment describes the finalizer as the thing Dispose runs and says nothing about attaching or detaching sinks, so it needs rewording. The same goes for the comment in Dispose about reflection.

A test with a fake connection point container should check several cases:
- Advise runs once per attached helper and the helper's m_dwCookie matches the returned cookie.
- Detaching the last helper calls Unadvise with that cookie and releases the point.
- Disposing with helpers still attached unadvises each cookie before the release.
- A second Dispose does nothing.
- An Unadvise that throws COMException does not stop the release.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM object as a connection point container so that events of the _DPrireVelEvents
  * interface can be reached. Init looks up the matching connection point by its interface GUID and
- * creates an empty list for sink helpers. The finalizer, which Dispose also runs, releases that
- * connection point.
+ * creates an empty list for sink helpers. Sink helpers are advised on first attach and unadvised on
+ * detach; the connection point is released once the last helper leaves. Dispose and the finalizer
+ * unadvise every helper still attached and then release the connection point.
  */
 namespace JalraRex
 {
@@ -37,6 +38,34 @@
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        internal void AdviseSinkHelper(_DPrireVelEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                // Init only runs from the empty state, so it never discards attached helpers.
+                if (this.m_ConnectionPoint == null) Init();
+                int cookie;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+        internal void UnadviseSinkHelper(_DPrireVelEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper)) return;
+                this.m_aEventSinkHelpers.Remove(helper);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
         public _DPrireVelEvents_EventProvider(object RCWToWrap)
         {
             // The cast throws InvalidCastException if the wrapped object does not implement
@@ -45,17 +74,33 @@
         }
         public void Dispose()
         {
-            // Runs the finalizer body through reflection so the connection point is released now;
-            // SuppressFinalize then stops the garbage collector from releasing it a second time.
-            typeof(_DPrireVelEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Releases the connection point now; SuppressFinalize then stops the garbage collector
+            // from running the same teardown a second time.
+            ReleaseConnection();
             System.GC.SuppressFinalize(this);
 
         }
         ~_DPrireVelEvents_EventProvider()
         {
-            // The null check covers a provider whose Init never ran, so no connection point was
-            // obtained.
-            if (this.m_ConnectionPoint != null) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            ReleaseConnection();
+        }
+        private void ReleaseConnection()
+        {
+            lock (this)
+            {
+                // The null check covers a provider whose Init never ran, so no connection point was
+                // obtained, and a provider that was already torn down.
+                if (this.m_ConnectionPoint == null) return;
+                foreach (_DPrireVelEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    // The source may already be gone; teardown must still release the point.
+                    try { this.m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                    catch (COMException) { }
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
     }
 }
